A unit's death should happen once, but it does not. Every hit that lands on a unit that is already dead runs the whole death handling again, and a unit that died by suicide is put through an ordinary death as soon as a stray shot reaches the body. A dead unit can also be told to fire and then counts as firing. Each death should be handled exactly once, and a dead unit should not take up its weapon until it is alive again. A unit that comes back to life must be able to fight and die as before.

OnHit makes two separate checks on the owner. If the pawn is alive, it takes the damage and the strike. Then, whatever happened in the first check, if the pawn is not alive, OnDie runs. The second check is meant to catch the hit that kills, but it cannot tell that hit from one that arrives when the pawn is already dead. Both end with IsAlived false, so both run OnDie.

Take a unit with 10 hit points that receives a hit of 25 and then, from the same burst, a hit of 5. Assuming the pawn counts as dead at zero, the first hit passes -25 to TakeDamage, IsAlived turns false and OnDie runs, which is right. With the present lines the second hit skips the damage block and runs OnDie again. With the new lines the second hit finds the death already handled and returns before either check. OnDie is virtual, so the cost of a repeat is not limited to another StopFire: whatever a derived agent does on death, such as an animation or some counting, is probably repeated too.

The suicide case is worse, because the repeat also carries the wrong argument. Pawn calls OnDie(true) on its agent. A later hit of 5 on that body reaches the bare OnDie() call, where isSuicide takes its default of false, so the same unit is reported first as a suicide and then as an ordinary kill. With the death remembered from the first call, the later hit does nothing.

The simplest cure would be to return from OnHit whenever the pawn is already dead on entry. I decide against it because it changes one case that works today: if something takes the pawn's last hit points without telling the agent, the next hit is what gets OnDie to run. Returning on IsAlived alone would leave such a unit standing there dead but never finished. What matters is whether this death has been handled, not only whether the pawn is dead, so the agent needs to remember that for itself. I record it in the base OnDie, ahead of StopFire, so that both the suicide route and the hit route set it.

That memory must not outlive the death. ActiveAI(true) clears it just before OnBorn, and Pawn uses that call to bring its agent to life. I do not want to rely on that being the only way back, so IsDeathHandled also requires the pawn to be dead at the moment of asking, and OnHit clears the field once it is past the early return. A unit whose hit points are restored by some other route can therefore fire at once, and its next lethal hit runs OnDie as usual. OnHit looks at the field again after the damage, so if TakeDamage itself leads to OnDie, the death is still not handled twice.

StartFire has the matching gap. It checks only that there is a weapon manager with a master weapon, then sets IsFiring from what the weapon answers. If a delayed call comes in after death and the weapon answers true, the dead unit is marked as firing again, undoing the StopFire that OnDie made. This has a visible effect, because the damage indicator takes an enemy that is firing with the player as its target to be a source of damage. StartFire now returns first when the death has been handled, and IsFiring keeps the value it had.

One thing still has to be checked: a derived class that overrides OnDie without calling the base method will not set the field, so its hits would repeat the death just as they do now. StartFire overrides likewise get the new refusal only through the base call. Signatures and defaults stay as they are, so callers need no change.

A test should count OnDie calls in a small derived agent. Two hits after a lethal one should leave the count at one, and OnDie(true) followed by a hit should leave one call with isSuicide true. A pawn drained without notice should get its single OnDie on the next hit. After ActiveAI(true) with hit points restored, StartFire should reach the weapon again and a second lethal hit should bring the count to two.

@@ -47,6 +47,18 @@
         private AniAgent _aniAgent;
         private Transform _cachedTr;
 
+        // Set when OnDie has run for the current death.
+        private bool _deathHandled;
+
+        /// <summary>
+        /// True while the unit is dead and OnDie has already run for this death. A pawn that is
+        /// alive again counts as a new life, however it was revived.
+        /// </summary>
+        private bool IsDeathHandled
+        {
+            get { return _deathHandled && _acOwner != null && !_acOwner.IsAlived; }
+        }
+
         public ActionController AcOwner
         {
             get { return _acOwner; }
@@ -150,6 +162,8 @@
             enabled = active;
             if (active)
             {
+                // A new life: the next death has to be handled again.
+                _deathHandled = false;
                 OnBorn();
             }
         }
@@ -164,8 +178,12 @@
             _onSkill = false;
         }
 
+        /// <summary>
+        /// Handles the unit's death. Later hits on the dead unit do not run it again.
+        /// </summary>
         public virtual void OnDie(bool isSuicide = false)
         {
+            _deathHandled = true;
             StopFire();
             if (_stateMech != null)
             {
@@ -175,20 +193,24 @@
         }
 
         /// <summary>
-        /// Applies a hit to the owner; a hit that leaves it dead runs OnDie.
+        /// Applies a hit to the owner; a hit that leaves it dead runs OnDie, once for each death.
+        /// A hit on a unit whose death is already handled does nothing.
         /// </summary>
         public virtual void OnHit(Pawn attack, float damage, Vector3 hitPoint, Vector3 hitDir, BodyType type = BodyType.None, GameObject hitPart = null, bool isCrit = false, StrikeType strick = StrikeType.None, float addStrike = 0f, bool needLockBlood = false)
         {
-            if (_acOwner == null)
+            if (_acOwner == null || IsDeathHandled)
             {
                 return;
             }
+            // Any death from here on is a new one.
+            _deathHandled = false;
             if (_acOwner.IsAlived)
             {
                 _acOwner.TakeDamage(attack, -damage);
                 _acOwner.TakeStrike(attack, -addStrike, strick);
             }
-            if (!_acOwner.IsAlived)
+            // OnDie may already have run while the pawn took the damage.
+            if (!_acOwner.IsAlived && !_deathHandled)
             {
                 OnDie();
             }
@@ -196,6 +218,11 @@
 
         public virtual void StartFire()
         {
+            // A late call must not make a dead unit fire again.
+            if (IsDeathHandled)
+            {
+                return;
+            }
             if (_weaponManager != null && _weaponManager.MasterWeapon != null)
             {
                 IsFiring = _weaponManager.MasterWeapon.StartFire();
